A virtual site with more than 100 zones or more than 250 edge servers is only partly loaded: each refresh asks for the first 100 zones or the first 250 edge servers and treats the answer as the whole list. A controller whose zone lies beyond that point is silently given the primary zone. We want larger sites to be loaded in full, within a sensible upper bound on requests per refresh, with a trace message if that bound cuts a list short. Smaller sites should see the same lists as today, with no additional requests.

The zone refresh makes one call, GetZones with 0 and 100, converts whatever comes back and stores it as the complete list. The edge server refresh does the same with 0 and 250. Nothing checks whether the answer is exactly as long as the amount asked for, which is the one sign that the site may hold more. The refresh time then advances, so a truncated list passes for a fresh and complete one.

The consequence is worse than a short list. GetZoneForController searches Zones for the controller SID and falls back to PrimaryZoneUid when no zone contains it. For a controller that belongs to a zone past the hundredth, that fallback produces a valid-looking but wrong answer. Nothing in the trace hints at it either, since the message simply says that 100 zones were obtained.

Raising the two numbers would be the smallest change, but it only moves the cliff, and the service may well have its own ceiling on how much it returns at once. The calls already take a starting value and a size, so I prefer to keep 100 and 250 as range sizes and ask for consecutive ranges. I read the first number as an item offset, not a page index. That is probably right given the pairing with 100 and 250, but it has to be confirmed against the client's contract before this goes in.

Both lists need the same loop, with only the call, the converter and the size differing. I put it in one private generic helper that takes those as parameters, plus the list name and transaction id for tracing. The two getters keep their own shape around it, and every range of one refresh carries the same transaction id, so the requests can still be correlated. The start of each range is the number of items gathered so far, which also stays correct if the service ever returns more than was asked for.

The loop ends when a range is shorter than requested. Take a site with 130 zones: today GetZones is called once and 100 zones are stored. With the loop, the call starting at 0 returns 100, the call starting at 100 returns 30, and 130 zones are stored. A controller in zone 117 then matches its own zone and no longer gets the primary zone's Uid.

A site with 40 edge servers gets one call today and one call afterwards, because 40 is below 250, and the stored list is the same. The exact boundary costs something: with precisely 250 edge servers, the first answer is full, so a second call starting at 250 is needed to learn that nothing follows. I could avoid that only if the service reported a total, and neither getter uses such a figure now. One additional request per refresh on an exactly full site is acceptable.

Null needs care. Today a null answer is stored as an empty array and still counts as a successful refresh. In the helper, a null first range returns an empty array, so that stays true. A null later on simply means the end, and the items already gathered are kept.

A loop driven by a remote answer also needs a bound. If the service ignored the start value, it would return the same full range forever and the property read would never finish. I cap a refresh at 20 ranges, which allows 2,000 zones or 5,000 edge servers. On reaching the cap the helper traces that the list may be incomplete and returns what it has. Throwing there would be the stricter choice, but a failed refresh is tried again on later reads, and each of those would repeat 20 calls.

Failure partway through is different. If the second range throws, the exception leaves the helper before the field is assigned, so the partial list is discarded and the existing failure behaviour applies: log, then return the previous list or an empty one. I want that, because caching the first part would bring back the silent truncation. The price is that a large site now depends on several calls succeeding. Zones added or removed between two calls could also cause an item to be missed or repeated until the next refresh, which seems tolerable for this kind of cache.

Construction is untouched, so the extension method that creates this object with the SID, the site id, the two clients and the log needs nothing new. Tests with fake clients should pin down 130 zones giving two calls with starts 0 and 100, 40 servers giving one call, 250 servers giving a second call that finds nothing, a null first answer giving an empty list, an exception on the second range leaving the earlier list in place, and a client that always returns a full range stopping after 20 calls.

@@ -5,7 +5,7 @@
  * logs and returns the previous list or an empty one. PrimaryZoneUid, LocalZoneUid,
  * GetZoneForController and GetEdgeServersInZone all read through these properties, so any of them
  * can trigger a fetch. Private converters map client objects to shared types and fill defaults for
- * missing values.
+ * missing values. A refresh reads each list range by range, up to MaxRangesPerRefresh calls.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,12 @@
 
 public sealed class RestZoneAndEdgeServer : IZoneAndEdgeServer
 {
+    private const int ZonesRangeSize = 100;
+    private const int EdgeServersRangeSize = 250;
+
+    // Bounds one refresh, so a server that keeps returning full ranges cannot hold a reader forever.
+    private const int MaxRangesPerRefresh = 20;
+
     private readonly string _computerSid;
     private readonly string _virtualSiteId;
     private readonly IZonesClient _zonesClient;
@@ -79,15 +85,15 @@
                 transactionId);
             try
             {
-                // Only this single call, with arguments 0 and 100, is made per refresh; there is
-                // no loop over further ranges.
-                var zonesCollection = _zonesClient.GetZones(_virtualSiteId, 0, 100, transactionId);
-
-                // A null response is stored as an empty array and counts as a successful refresh,
-                // so it is not retried until the interval passes.
-                zones = zonesCollection == null
-                    ? Array.Empty<SharedTypes.Zone>()
-                    : zonesCollection.Select(ConvertObjectToZone).ToArray();
+                // The field is assigned only after every range has been read. A null first response
+                // is stored as an empty array and counts as a successful refresh, so it is not
+                // retried until the interval passes.
+                zones = FetchAllRanges<Zone, SharedTypes.Zone>(
+                    start => _zonesClient.GetZones(_virtualSiteId, start, ZonesRangeSize, transactionId),
+                    ConvertObjectToZone,
+                    ZonesRangeSize,
+                    nameof(Zones),
+                    transactionId);
 
                 _log.TraceMsg("ZoneAndEdgeServer.Zones - obtained {0} zones, transaction id: {1}", zones.Count, transactionId);
                 lastZonesUpdateTime = DateTime.UtcNow;
@@ -125,12 +131,14 @@
                 transactionId);
             try
             {
-                // Follows the same pattern as Zones, but with arguments 0 and 250 and
+                // Follows the same pattern as Zones, but with EdgeServersRangeSize and
                 // edgeServersRefreshTimeSpan, and without logging the count obtained.
-                var edgeServersCollection = _edgeServersClient.GetEdgeServers(_virtualSiteId, 0, 250, transactionId);
-                edgeServers = edgeServersCollection == null
-                        ? Array.Empty<SharedTypes.EdgeServer>()
-                        : edgeServersCollection.Select(ConvertObjectToEdgeServer).ToArray();
+                edgeServers = FetchAllRanges<EdgeServer, SharedTypes.EdgeServer>(
+                    start => _edgeServersClient.GetEdgeServers(_virtualSiteId, start, EdgeServersRangeSize, transactionId),
+                    ConvertObjectToEdgeServer,
+                    EdgeServersRangeSize,
+                    nameof(EdgeServers),
+                    transactionId);
 
                 lastEdgeServerUpdateTime = DateTime.UtcNow;
                 return edgeServers;
@@ -155,6 +163,31 @@
         // A controller SID listed in no zone gets the primary zone's Uid, or Guid.Empty if there
         // are no zones; zones with null ControllerSids are skipped.
         return Zones.FirstOrDefault(z => z.ControllerSids?.Contains(controllerSid) == true)?.Uid ?? PrimaryZoneUid;
+    }
+
+    /// <summary>
+    /// Reads consecutive ranges until one is null or shorter than rangeSize, or until
+    /// MaxRangesPerRefresh is reached. An exception from any range discards the whole read.
+    /// </summary>
+    private TShared[] FetchAllRanges<TClient, TShared>(
+        Func<int, IEnumerable<TClient>> fetchRange,
+        Func<TClient, TShared> convert,
+        int rangeSize,
+        string listName,
+        string transactionId)
+    {
+        var items = new List<TShared>();
+        for (var i = 0; i < MaxRangesPerRefresh; i++)
+        {
+            var range = fetchRange(items.Count)?.Select(convert).ToArray();
+            if (range == null) return items.ToArray();
+
+            items.AddRange(range);
+            if (range.Length < rangeSize) return items.ToArray();
+        }
+
+        _log.TraceMsg("ZoneAndEdgeServer.{0} - Range limit reached, list may be incomplete, transaction id: {1}", listName, transactionId);
+        return items.ToArray();
     }
 
     private SharedTypes.Zone ConvertObjectToZone(Zone zone)
